When no closing combination fits in variant 7, the layout is returned anyway and its edge offsets absorb the difference. They may then fall outside the range the class accepts, and callers have no way to know. Let callers read the edge offset of the current layout, how far it lies outside the accepted range and on which side, and whether it is acceptable. Existing layouts must stay unchanged.

The class has fixed bounds for the edge offset: decBorderMin at 0.15 and decBorderMax at 0.35. In variant 7, when repFinV7 still finds no closing combination after the retries, the code appends one defTec piece and lets the borders take whatever is left. That is a sensible last resort, because the caller still gets a layout. But nothing public says that it happened. The neighbouring public members cover the gap total and whether pieces can still be added, and the bounds themselves are private. The callers loop on isAddPossibleV7 and keep the lists they receive, so an out-of-range edge passes silently.

I want to report this, not change the fallback. Picking another closing piece, or refusing the layout, would alter what the calculations receive today, and a room may have no combination that fits at all. I also prefer measuring the offset to exposing the find flag. The flag only describes one variant's search, whereas decBorder is the offset itself, whichever variant produced it. So I add three read-only properties: rive for the offset, ecartRive for the signed distance outside the bounds, and isRiveValide for the plain yes or no. The sign matters, since a wide edge and a narrow edge call for opposite corrections.

Take a length of 5.25 where pieces and gaps add up to 5 once the fallback piece is in place. Split evenly, that leaves 0.125 at each end. Today the caller just gets the layout. With the new properties, rive gives 0.125, ecartRive gives -0.025 and isRiveValide is false. With a length of 8.75 filled to 8, the offset is 0.375, so ecartRive gives 0.025, again not valid. An offset of 0.25 gives 0 and true.

Floating point needs care at the bounds. An offset meant to be exactly 0.35 can come out of a subtraction and a division a hair above it, and a raw comparison would reject it. I round to three decimals, because centimetre lengths halved give half-centimetres, which two decimals would blur: 0.355 must not pass as 0.35. The price is that 0.3504 counts as 0.35, which is below a millimetre and harmless. The other edge case is an object on which no layout has been built yet. Its offset is only a starting value, so isRiveValide also requires nbTec to be above zero. A negative offset needs no special handling: it simply gives a larger negative distance.

None of the properties writes any state, so the layouts and their order do not move. The comments on the bounds and on the fallback should point to the new members, since that is where a maintainer would look. Tests should pin down a fallback layout on each side of the range, an ordinary layout inside it, an offset landing exactly on a bound, and a fresh object reporting not valid. Whether the callers should then reject or flag such a layout is a separate decision, and I leave it to them.

@@ -86,6 +86,41 @@
         #region Liais
         public double totVide { get => this.lVide.Sum(t => t.length); }
         #endregion
+        #region Rive
+        /// <summary>
+        /// Edge offset left at each end by the current layout, rounded to the millimetre.
+        /// </summary>
+        public double rive { get => Math.Round(this.decBorder, 3); }
+        /// <summary>
+        /// Distance between rive and the accepted range decBorderMin to decBorderMax: 0 inside the
+        /// range, positive when the edge is too wide, negative when it is too narrow.
+        /// </summary>
+        public double ecartRive
+        {
+            get
+            {
+                if (this.rive > this.decBorderMax)
+                {
+                    return Math.Round(this.rive - this.decBorderMax, 3);
+                }
+                if (this.rive < this.decBorderMin)
+                {
+                    return Math.Round(this.rive - this.decBorderMin, 3);
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// True when a layout exists and its edge offset is within the accepted range.
+        /// </summary>
+        public bool isRiveValide
+        {
+            get
+            {
+                return this.nbTec > 0 && this.ecartRive == 0;
+            }
+        }
+        #endregion
         #region bool
         public bool isAddPossible
         {
@@ -127,7 +162,8 @@
         private double decBorderDef = 0.2;
         private double decBorderMin = 0.15;
         /// <summary>
-        /// Bounds accepted for each edge offset; they give lengthStructMax and lengthStructMin.
+        /// Bounds accepted for each edge offset; they give lengthStructMax and lengthStructMin,
+        /// and ecartRive measures the current offset against them.
         /// </summary>
         private double decBorderMax = 0.35;
         #endregion
@@ -622,7 +658,8 @@
                 find = this.repFinV7(currentTec, currentLiais, restMin, restMax);
             }
             // If no fit is found, one defTec piece is appended anyway, and the borders absorb the
-            // difference.
+            // difference. They may then leave the accepted range, which callers can check with
+            // isRiveValide and ecartRive.
             if (!find)
             {
                 this.lTec.Add(new Tec(this.defTec));
